The OK5022 reader model exposes its contactless settings only one at a time: eleven separate values across iCLASS, FeliCa, ISO 14443 A, ISO 14443 B, ISO 15693 and polling search order. Setting up a second reader like the first means copying each one by hand, and a failure partway leaves the reader half configured.

Let a caller take all of these settings from one reader, adjust them if wanted, and write them to a reader in one operation. Only differing values should be written, the caller should learn whether anything changed, and a failure should put the earlier values back. The existing members must behave as before.

The model today is a plain forwarder. Each setter hands its argument to the handler for its area and returns: `SetFelicaRxTxBaudRates` calls the FeliCa handler, `SetIso14443BRxTxBaudRates` calls the ISO 14443 B handler, and so on. The header comment says as much, with no caching or validation. That is fine for changing one value, but nothing in the model treats the contactless setup of a reader as one thing.

That matters as soon as someone wants two readers to behave alike. They have to know that there are eleven values, pair each getter with its setter, and keep that list right in their own code. Forgetting one, such as `MifarePreferred`, gives no error at all, only a reader that behaves a little differently from its twin.

The second weakness is failure. The setters return void, so a write that goes wrong probably surfaces as an exception from the handler. If a caller copies the values in region order and the seventh write, the ISO 14443 A baud rates, throws, the first six have already gone through. The caller gets an exception and a reader in a state that matches neither the old setup nor the new one.

The model is the right home for this because it is the one class that ties all six areas together. No single handler can offer it, since each knows only its own area. I want two operations: `CaptureContactlessSettings`, which reads everything into one object, and `ApplyContactlessSettings`, which writes such an object to the reader behind the model.

For the object I use a small class, `OK5022ContactlessSettings`, with one settable property per value. Its only constructor takes a reader model and fills all eleven properties from that model's getters. A parameterless constructor would be a trap: an object built by hand would start with every flag false, and applying it would switch off every card type. Starting from a real reader means each value is meaningful before the caller changes the one or two they care about.

I considered making every property nullable, with null meaning leave this alone. It would allow partial profiles, but it puts a check in front of each write and gives every value a third state. Capturing from the target reader and altering one property already gives the same result, because unchanged values compare equal and are skipped.

Applying goes through one generic helper, `ApplySetting`, which takes the wanted value, a read, a write and a stack of undo actions. It reads the current value, returns if the two are equal, and otherwise pushes an action that writes the current value back before it writes the wanted one. Pushing first is deliberate. If the write itself throws, I cannot tell whether the reader took the value, so the setting that failed has to be restored as well as the ones that succeeded.

Each area gets its own short method beside its getters and setters, listing the values it covers. A single method with eleven calls would be shorter, but whoever adds a setting to the FeliCa region would then have to remember a list elsewhere. These methods go through the model's existing public members, so the handlers receive the same calls as they do from anyone else. The polling search order goes last, after the card types it ranks have been dealt with.

Take a reader with `FelicaEnable` true and `MifarePreferred` false, and wanted settings that say false and true with the other nine values equal. Copying by hand with the present members calls eleven setters, nine of them for nothing. With the new operation the model reads eleven values, calls `SetFelicaEnable(false)` and `SetMifarePreferred(true)`, and returns true. Applying the same object again finds everything equal, writes nothing and returns false.

Now let `SetMifarePreferred(true)` throw in that example. Done by hand today, the reader keeps FeliCa switched off and the exception goes to the caller. Under the new code the stack holds two entries, so the model calls `SetMifarePreferred(false)` and then `SetFelicaEnable(true)`, and rethrows the original exception with a bare `throw`, which keeps its stack trace. The caller can then rely on every write having been reversed without complaint.

Restoring can fail too, most obviously when the reader has been unplugged. Stopping at the first failed restore would abandon settings that might still go back, so `RestoreSettings` tries every entry and collects what fails. If that list is empty, the original exception is the whole story. If not, the caller gets an `AggregateException` with the original failure first and the restore failures after it, because a reader left in a mixed state is a different situation and should not look like a clean rollback.

Two details depend on types and handlers I am only using here. Equality goes through `EqualityComparer<T>.Default`, which is right for flags and enum-like values. If `PollingSearchOrder` turned out to be a reference type without value equality, it would simply be written every time and the result would always be true, which is wasteful but leaves the reader correct. It also still has to be checked whether a handler ever changes one setting as a side effect of writing another. Reading each value just before its own write copes with that when applying only if the changed setting comes later in the order, and a rollback undoes only what the model wrote itself.

Nothing existing changes its meaning. The constructor keeps its parameters, so the provider that builds this model from an Aviator reader API goes on as it does now, and every getter and setter still forwards exactly as before. The new operations sit on the class and not on `IOK5022ReaderConfigurationCapabilities`, so code holding only that interface would need it widened later. The header comment needs a further sentence, since passing a value through is no longer all that the model does. I also need `System` and `System.Collections.Generic` for the delegates, exceptions and collections.

Tests should use fake handlers that record their calls. The main ones are that capturing reads all eleven values into the matching properties, with the A and B baud rates set to different values so that a swap would show; that applying a fresh capture to the same reader writes nothing and returns false; and that one altered property leads to exactly one write. For failures, I would pin the reverse order of the restoring writes, the unchanged original exception after a clean restore, and the `AggregateException` with the original failure first when a restoring write also throws.

@@ -4,8 +4,12 @@
  * base rather than the OK5X22 contactless base, so it repeats the A, B and iCLASS forwarding found
  * there and adds the other three areas. The constructor fixes vid and pid and asks the factory for
  * one handler per area, all bound to the given reader API. Each public method then passes its
- * argument or result through to its handler, with no caching or validation.
+ * argument or result through to its handler, with no caching or validation. On top of these, the
+ * settings of all six areas can be captured as one object and applied to a reader as one operation,
+ * which writes only what differs and puts the earlier values back if a write fails.
  */
+using System;
+using System.Collections.Generic;
 using QuaroFen.Tortenix.Workbench.Core.Data;
 using QuaroFen.Tortenix.Workbench.Core.Exceptions;
 using QuaroFen.Tortenix.Workbench.Core.Readers.Capabilities;
@@ -16,6 +20,45 @@
 
 namespace QuaroFen.Tortenix.Workbench.Core.Readers.Models.Aviator;
 
+/// <summary>
+/// The contactless settings of one OK5022 reader, taken together. Every value starts as the given
+/// reader reports it, so none is left unset by accident. Values can be changed before the object is
+/// applied to a reader.
+/// </summary>
+class OK5022ContactlessSettings
+{
+	public bool IClass15693Enable { get; set; }
+	public bool FelicaEnable { get; set; }
+	public FelicaBaudRates FelicaRxTxBaudRates { get; set; }
+	public bool Iso14443AEnable { get; set; }
+	public bool MifareKeyCache { get; set; }
+	public bool MifarePreferred { get; set; }
+	public Iso14443BaudRates Iso14443ARxTxBaudRates { get; set; }
+	public bool Iso14443BEnable { get; set; }
+	public Iso14443BaudRates Iso14443BRxTxBaudRates { get; set; }
+	public bool Iso15693Enable { get; set; }
+	public PollingSearchOrder PollingSearchOrder { get; set; }
+
+
+
+	public OK5022ContactlessSettings(OK5022ReaderModel reader)
+	{
+		IClass15693Enable = reader.GetiCLASS15693Enable();
+		FelicaEnable = reader.GetFelicaEnable();
+		FelicaRxTxBaudRates = reader.GetFelicaRxTxBaudRates();
+		Iso14443AEnable = reader.GetIso14443AEnable();
+		MifareKeyCache = reader.GetMifareKeyCache();
+		MifarePreferred = reader.GetMifarePreferred();
+		Iso14443ARxTxBaudRates = reader.GetIso14443ARxTxBaudRates();
+		Iso14443BEnable = reader.GetIso14443BEnable();
+		Iso14443BRxTxBaudRates = reader.GetIso14443BRxTxBaudRates();
+		Iso15693Enable = reader.GetIso15693Enable();
+		PollingSearchOrder = reader.GetPollingSearchOrder();
+	}
+}
+
+
+
 class OK5022ReaderModel : CommonContactlessCcidReaderModel, IOK5022ReaderConfigurationCapabilities
 {
 	/// <summary>
@@ -57,6 +100,95 @@
 
 
 
+	#region Contactless settings as a whole
+
+	/// <summary>
+	/// Reads the settings of all six areas from the reader into one object.
+	/// </summary>
+	public OK5022ContactlessSettings CaptureContactlessSettings()
+	{
+		return new OK5022ContactlessSettings(this);
+	}
+
+
+
+	/// <summary>
+	/// Writes the settings that differ from what the reader reports and returns whether there were
+	/// any. If a step fails, the values written so far are put back and the failure is rethrown; if
+	/// some cannot be put back, an AggregateException carries the first failure and the later ones.
+	/// </summary>
+	public bool ApplyContactlessSettings(OK5022ContactlessSettings settings)
+	{
+		var undo = new Stack<Action>();
+
+		try
+		{
+			ApplyIClassSettings(settings, undo);
+			ApplyFelicaSettings(settings, undo);
+			ApplyIso14443ASettings(settings, undo);
+			ApplyIso14443BSettings(settings, undo);
+			ApplyIso15693Settings(settings, undo);
+			ApplyPollingSettings(settings, undo);
+		}
+		catch (Exception failure)
+		{
+			var failures = RestoreSettings(undo);
+			if (failures.Count == 0)
+			{
+				throw;
+			}
+
+			failures.Insert(0, failure);
+			throw new AggregateException("Applying the contactless settings failed and not all earlier values could be restored.", failures);
+		}
+
+		return undo.Count > 0;
+	}
+
+
+
+	/// <summary>
+	/// The undo step is recorded before the write, because a write that throws may still have
+	/// reached the reader.
+	/// </summary>
+	private static void ApplySetting<T>(T wanted, Func<T> read, Action<T> write, Stack<Action> undo)
+	{
+		var current = read();
+		if (EqualityComparer<T>.Default.Equals(current, wanted))
+		{
+			return;
+		}
+
+		undo.Push(() => write(current));
+		write(wanted);
+	}
+
+
+
+	/// <summary>
+	/// Runs every undo step, latest first, and returns the failures instead of stopping at one.
+	/// </summary>
+	private static List<Exception> RestoreSettings(Stack<Action> undo)
+	{
+		var failures = new List<Exception>();
+
+		while (undo.Count > 0)
+		{
+			var restore = undo.Pop();
+			try
+			{
+				restore();
+			}
+			catch (Exception failure)
+			{
+				failures.Add(failure);
+			}
+		}
+
+		return failures;
+	}
+	#endregion
+
 	#region IiClassCardConfigurationCapabilities
 
 	public bool GetiCLASS15693Enable()
@@ -69,6 +201,13 @@
 	public void SetiCLASS15693Enable(bool value)
 	{
 		_iClassCardConfigurationCapabilities.SetiCLASS15693Enable(value);
+	}
+
+
+
+	private void ApplyIClassSettings(OK5022ContactlessSettings settings, Stack<Action> undo)
+	{
+		ApplySetting(settings.IClass15693Enable, GetiCLASS15693Enable, SetiCLASS15693Enable, undo);
 	}
 	#endregion
 
@@ -103,6 +242,14 @@
 	{
 		_felicaCardConfigurationCapabilities.SetFelicaRxTxBaudRates(baudRateFlags);
 	}
+
+
+
+	private void ApplyFelicaSettings(OK5022ContactlessSettings settings, Stack<Action> undo)
+	{
+		ApplySetting(settings.FelicaEnable, GetFelicaEnable, SetFelicaEnable, undo);
+		ApplySetting(settings.FelicaRxTxBaudRates, GetFelicaRxTxBaudRates, SetFelicaRxTxBaudRates, undo);
+	}
 	#endregion
 
 	#region IIso14443ACardConfigurationCapabilities
@@ -164,6 +311,16 @@
 	{
 		_iso14443ACardConfigurationCapabilities.SetIso14443ARxTxBaudRates(value);
 	}
+
+
+
+	private void ApplyIso14443ASettings(OK5022ContactlessSettings settings, Stack<Action> undo)
+	{
+		ApplySetting(settings.Iso14443AEnable, GetIso14443AEnable, SetIso14443AEnable, undo);
+		ApplySetting(settings.MifareKeyCache, GetMifareKeyCache, SetMifareKeyCache, undo);
+		ApplySetting(settings.MifarePreferred, GetMifarePreferred, SetMifarePreferred, undo);
+		ApplySetting(settings.Iso14443ARxTxBaudRates, GetIso14443ARxTxBaudRates, SetIso14443ARxTxBaudRates, undo);
+	}
 	#endregion
 
 	#region IIso14443BCardConfigurationCapabilities
@@ -196,6 +353,14 @@
 	{
 		_iso14443BCardConfigurationCapabilities.SetIso14443BRxTxBaudRates(value);
 	}
+
+
+
+	private void ApplyIso14443BSettings(OK5022ContactlessSettings settings, Stack<Action> undo)
+	{
+		ApplySetting(settings.Iso14443BEnable, GetIso14443BEnable, SetIso14443BEnable, undo);
+		ApplySetting(settings.Iso14443BRxTxBaudRates, GetIso14443BRxTxBaudRates, SetIso14443BRxTxBaudRates, undo);
+	}
 	#endregion
 
 	#region IIso15693CardConfigurationCapabilities
@@ -213,6 +378,13 @@
 	public void SetIso15693Enable(bool value)
 	{
 		_iso15693CardConfigurationCapabilities.SetIso15693Enable(value);
+	}
+
+
+
+	private void ApplyIso15693Settings(OK5022ContactlessSettings settings, Stack<Action> undo)
+	{
+		ApplySetting(settings.Iso15693Enable, GetIso15693Enable, SetIso15693Enable, undo);
 	}
 	#endregion
 
@@ -233,5 +405,12 @@
 	{
 		_poolingSearchOrderConfigurationCapabilities.SetPollingSearchOrder(value);
 	}
+
+
+
+	private void ApplyPollingSettings(OK5022ContactlessSettings settings, Stack<Action> undo)
+	{
+		ApplySetting(settings.PollingSearchOrder, GetPollingSearchOrder, SetPollingSearchOrder, undo);
+	}
 	#endregion
 }
